The box trigger script that reports player contacts to the battle scene is harder to follow than its job warrants. It keeps a second reference to its own object, sizes the solid inner wall by writing the collider and then rebuilding its vector by hand, expresses the radius rule as an empty branch, spells out a squared length by hand, and looks up and tests the active scene state repeatedly. Please tidy this so each rule is stated once and Start reads at a glance. Which contacts are sent, where they go and the wall's dimensions must stay exactly as today.

This component does three things: it prepares a solid child box in Start, filters contacts by layer, check and radius, and hands accepted contacts to the active scene state. Each step is small, but each is written in a roundabout way, so a reader has to prove to themselves that nothing subtle is going on. I want the same behaviour with every rule stated once, and I treat any difference in what gets sent as a mistake.

The first oddity is triggerObject. Start assigns this.gameObject to it, and CheckPlayer passes it to the distance helper. A component always knows its own object, so the field only copies something already at hand, and the copy is null until Start has run. Using this.gameObject directly in CheckPlayer gives the same object afterwards and takes away that dependence on ordering. The field has no access modifier, so it is private, and Unity does not serialise it; dropping it cannot disturb a scene or another script.

Start also mixes caching two layer ids with building a child object, which is most of its body. I move the building into a private method of its own, so Start reads as two lookups and one call. The child keeps its name, its parent, unit scale, zero position and zero rotation. I hold its transform in a local because four consecutive statements go through it.

The sizing deserves the most care. At present the full size is written to the new collider, then read back through the property several times, and a fresh Vector3 is built in either branch just to zero one component. Vector3 is a struct, so a local copy can have x or z set to zero and be assigned once. For a box of (2,3,10), the present code writes (2,3,10), sees 2 <= 10 and writes (0,3,10). The new code copies (2,3,10), sets x to 0 and writes (0,3,10). For (10,3,2) both give (10,3,0). The comparison stays <=, so a square footprint such as (4,3,4) still loses x and becomes (0,3,4).

I considered reading the size at the very top of the new method, which would look slightly neater. But if the object had no BoxCollider, the failure would then come before the child is created rather than after it. That is a trivial difference, yet a refactor has no reason to introduce it, so the size is still read after the child collider exists and has been marked as not a trigger.

In CheckPlayer, po.model.baseModel is walked once for the distance and again for the contact. Naming it makes it plain that the object measured is the object reported. The comparison of wid with width is untouched, and that matters, because the battle scene sets width right after adding the component, using the smaller of the trigger's two sizes.

CheckOnTriggerEnter asks for other.gameObject although other already is a GameObject, and its radius rule sits in an if with an empty body and the real work in the else. I fold check and radius into one guard that returns early, then send. With a player-layer contact, check true and radius 0, the present code reaches the else and sends; the new guard is false and it sends too. With radius 2 the present code enters the empty branch and does nothing; the new code returns. I keep the test as radius > 0 rather than turning it into radius <= 0 around the send, because the two differ for a NaN radius, and the existing form lets that case through.

OnRadiusEnter computes x, y and z squared and adds them up, which is exactly what Vector3.sqrMagnitude provides. With radius 2 and an offset of (1,1,1) the comparison is 3 <= 4 before and after, so it sends; with (2,1,0) it is 5 against 4, and neither version sends. The comment about avoiding a square root remains true. This method applies no layer or check filter in its present form, and I leave that alone, since adding one would change which contacts get through.

In sendMessage the scene state is fetched again for every test and again for the conversion: twice for a PvE scene, three times for a PvP one. Reading it once into a local means the test and the call plainly concern the same state. The property is probably a plain accessor, so one read should be equivalent, though that is worth confirming. The order is kept, PvE first, and any other state still drops the contact.

The tournament test is tempting to delete. TournamentSceneState probably derives from PvpSceneState, since the present code converts it to that type and calls bumpTrigger on the result, and in that case the first test already covers it. That relationship still has to be checked, so I keep both tests, and I keep the as conversion rather than a cast so that the failure would be the same if the assumption were wrong.

Tests should pin down the child's size for a box longer in z, one longer in x and a square one, along with its solid, non-trigger flag. For contacts, they should cover both accepted layers, a foreign layer, check switched off, and radius at zero, below zero and above zero. One case per scene state, tournament included, would confirm the routing. None of these expectations should differ between the present code and the new code.

@@ -11,7 +11,6 @@
 public class PveTrigger : MonoBehaviour {
     public float radius;
     public bool check = true;
-    GameObject triggerObject;
     private float circle = 1;
     private List<GameObject> colliderList = new List<GameObject>();
 
@@ -20,29 +19,34 @@
 
 	// Use this for initialization
 	void Start () {
-        triggerObject = this.gameObject;
         layer_player = LayerMask.NameToLayer("Player");
         layer_throughPlayer = LayerMask.NameToLayer("ThroughPlayer");
 
-        //inside
-        BoxCollider collider = this.GetComponent<BoxCollider>();
+        AddInsideCollider();
+	}
+
+    // Adds a child object with a solid (non-trigger) box sized from this object's own BoxCollider.
+    private void AddInsideCollider() {
         GameObject inside_collider = new GameObject("inside_collider");
-        inside_collider.transform.parent = this.transform;
-        inside_collider.transform.localScale = Vector3.one;
-        inside_collider.transform.localPosition = Vector3.zero;
-        inside_collider.transform.localEulerAngles = Vector3.zero;
+        Transform inside_transform = inside_collider.transform;
+        inside_transform.parent = this.transform;
+        inside_transform.localScale = Vector3.one;
+        inside_transform.localPosition = Vector3.zero;
+        inside_transform.localEulerAngles = Vector3.zero;
 
         BoxCollider inside_boxCollider = inside_collider.AddComponent<BoxCollider>();
         inside_boxCollider.isTrigger = false;
-        inside_boxCollider.size = collider.size;
+
+        Vector3 size = this.GetComponent<BoxCollider>().size;
         // Collapses the shorter horizontal side to zero so the child becomes a thin solid wall
         // along the longer side; for example, size (2,3,10) becomes (0,3,10).
-        if (inside_boxCollider.size.x <= inside_boxCollider.size.z) {
-            inside_boxCollider.size = new Vector3(0, inside_boxCollider.size.y, inside_boxCollider.size.z);
+        if (size.x <= size.z) {
+            size.x = 0;
         } else {
-            inside_boxCollider.size = new Vector3(inside_boxCollider.size.x, inside_boxCollider.size.y, 0);
+            size.z = 0;
         }
-	}
+        inside_boxCollider.size = size;
+    }
 
     private void CheckPlayer() {
         foreach (PlayerObject po in ObjectContainer.playerObjects.Values) {
@@ -50,28 +54,26 @@
             if (po.actorData.HP <= 0 || po.actorData.objectType != 1) {
                 continue;
             }
-            float wid = (float)CommonTools.DistanceOfTwoObject(triggerObject, po.model.baseModel, false);
+            GameObject playerModel = po.model.baseModel;
+            float wid = (float)CommonTools.DistanceOfTwoObject(this.gameObject, playerModel, false);
             if (wid <= width) {
-                CheckOnTriggerEnter(po.model.baseModel);
+                CheckOnTriggerEnter(playerModel);
             }
         }
     }
 
 
     void CheckOnTriggerEnter(GameObject other) {
-        if (other.gameObject.layer != layer_player && other.gameObject.layer != layer_throughPlayer) {
-            return;
-        }
-
-        if (!check) {
+        if (other.layer != layer_player && other.layer != layer_throughPlayer) {
             return;
         }
 
         // Only a radius of zero or less leads to a send from this path.
-        if (radius > 0) {
-        } else {
-            sendMessage(other.gameObject);
+        if (!check || radius > 0) {
+            return;
         }
+
+        sendMessage(other);
     }
 
     void OnTriggerEnter(Collider other) {
@@ -82,20 +84,18 @@
         Vector3 pos = other.transform.position - this.transform.position;
         // Compares the squared distance with radius squared to avoid a square root; with radius 2
         // and offset (1,1,1), 3 <= 4, so it sends.
-        float dis2 = pos.x * pos.x + pos.y * pos.y+(pos.z*pos.z);
-        if (dis2 <= radius * radius) {
+        if (pos.sqrMagnitude <= radius * radius) {
             sendMessage(other.gameObject);
         }
     }
 
     void sendMessage(GameObject other) {
         // Scene states other than PvE, PvP and tournament drop the contact.
-        if (App.game.sceneMgr.State is Seed.PveSceneState) {
-            PveSceneState sceneState = App.game.sceneMgr.State as PveSceneState;
-            sceneState.bumpTrigger(this.gameObject, other);
-        }else if (App.game.sceneMgr.State is Seed.PvpSceneState || App.game.sceneMgr.State is TournamentSceneState) {
-            PvpSceneState sceneState = App.game.sceneMgr.State as PvpSceneState;
-            sceneState.bumpTrigger(this.gameObject, other);
+        var state = App.game.sceneMgr.State;
+        if (state is PveSceneState) {
+            (state as PveSceneState).bumpTrigger(this.gameObject, other);
+        } else if (state is PvpSceneState || state is TournamentSceneState) {
+            (state as PvpSceneState).bumpTrigger(this.gameObject, other);
         }
     }
 
